Building the figure and evaluating it repeat the same work in several places. Setting up the second child line figure copies almost every statement used for the first one: lookup, settings, build, first-step prompt and the three assessments. Only the name, number, Y offset, swapped step layout and prompt differ. The three calculations each repeat the same choice of children by first/second-figure state. A later change to the child setup or to that choice has to be made in several places, and one is easily missed. Each should exist once, and the figure must build and evaluate exactly as it does today.

CreateFigure sets up child figure number 1 and, in the two-position mode, child figure number 2. Each setup looks up the child by FigureNumber in lstChildFigures, creates and stores a CFigCalsariaAngleSCSLines when none is found, and sets FigureName and FigureNumber. It then copies IsAbsolute, ParentFigure, BaseFigure, VersionKey 3, the three object sizes and the X and Z step counts and distances, calls the child's CreateFigure, and sets the UserAction of the first step of the first line. Finally it clears the child's Assessments, adds the X straightness, Z straightness and squareness assessments, and appends the child's lines to Lines. The second setup repeats all of this almost line for line.

The two setups differ in only a few values: the number looked up and assigned, the name, the Y offset that only child 2 receives, the order of the step values (child 2 takes Z as its X and X as its Z), and the prompt on the first step. Everything else is duplicated, down to the three CAssessment constructions with the same texts, types, directions and images. If someone adds an assessment or another copied setting to one branch and forgets the other, the two measuring positions silently drift apart.

The three Calculate overrides share a second copy-paste. Each builds a list of children from the same rule: if no line in lstLines is a second-figure line, take the children whose ParentFigure is not a second figure, otherwise the ones whose ParentFigure is. The two straightness methods copy the same explanatory comment about angle_reference. CalculateSquareness does the same after its own type check and an extra Clear on a list it had filled only to run that check.

I want each piece of logic to exist once. For the children in CreateFigure, I split the work into two private helpers. GetOrAddLineFigure takes a figure number, returns the matching child, and creates and stores one only when none exists. BuildLineFigure takes a prepared child, an optional Y location and the four step values in X-then-Z order, plus the prompt for the first step. It copies the settings, builds the child, sets the prompt, rebuilds the three assessments and appends the lines to Lines. CreateFigure then reads as two short, parallel blocks, and the X/Z swap for the second position can be seen in the order of the call's arguments.

I deliberately leave the FigureName and FigureNumber assignments in CreateFigure rather than passing the number into BuildLineFigure. FigureNumber is compared with integer literals, so the lookup helper can accept an int for the comparison. Assigning an int parameter back to FigureNumber would only compile if the property is at least as wide as int, and I only know that it accepts the literals 1 and 2. Keeping the literal assignments at the call site avoids depending on that. It also keeps the original order: name, then number, then everything BuildLineFigure sets.

The Y offset is the one setting only child 2 gets. I pass it as a nullable double and assign ObjectLocation.Y only when it has a value. Child 1 gets null and its location stays untouched, exactly as today. Passing 0 for child 1 would look simpler but would overwrite whatever location the child already had, for instance one loaded with a reused child. Inside the helper the Y assignment comes right after VersionKey and before ObjectLength, the same place it has in the current second branch, in case any of those setters reacts to the others.

For the child selection I add GetMatchingChildFigures, which returns a new List<CFigure> filled by the same rule. It still uses AddRange on a fresh List<CFigure> instead of returning the result of Where(...).ToList() directly, so the result stays a List<CFigure> regardless of the exact element type of lstChildFigures. The straightness methods then call it and keep their own fallback to the base method when the list is empty.

CalculateSquareness has a different fallback rule. It falls back when no child at all has the SCS-lines figure type, even before the second-figure filter. I keep that rule and only express it directly as an Any test on lstChildFigures, instead of copying all children into lstFigs, counting the matching ones and then clearing the list again. If a child of that type exists, the method takes its list from the new helper. The comment about children being kept or dropped together still holds and moves with the call.

There are some edge cases to check. The first-step prompt still runs after the child's CreateFigure, so the comment about First() throwing on an empty Lines or Steps sequence stays with that statement inside the helper. Lines.Clear() still runs before either child is built. Its comment no longer mentions AddRange calls, because those now sit inside the helper, so I reword it to the children's lines. The else branch that removes a leftover child 2 and its lines is untouched, as are base.CreateFigure and the final ObjectSize assignments. In StraightnessZ the local lstLines still shadows the field inside the loop. The field is no longer referenced in that method body, so nothing changes there.

A concrete example: StepCountX 10 with StepDistanceX 50, StepCountZ 8 with StepDistanceZ 100, two measuring positions. Today child 1 gets X 10 × 50 and Z 8 × 100 and no location change. Child 2 gets ObjectLocation.Y = Math.Max(500, 800) = 800, X 8 × 100 and Z 10 × 50. With the helpers, child 1 is built with null as location and StepCountX, StepDistanceX, StepCountZ, StepDistanceZ. Child 2 is built with 800 and StepCountZ, StepDistanceZ, StepCountX, StepDistanceX, which gives exactly the same four values on the child. Both still get the same prompts and three assessments, and Lines holds child 1's lines followed by child 2's.

For the calculations, take a figure whose lines contain no second-figure line and whose two children both have this figure as ParentFigure, with IsSecondFigure false. Today all three methods build a list with both children. With the helper they get the same two children in the same order, so CalculateSquareness still adds six values and the straightness methods one value per child. With no SCS-lines children, CalculateSquareness still calls the base calculation. With no matching children, the straightness methods still fall back to their base versions.

I considered going further and folding the three assessment-value additions in CalculateSquareness, or the index-based label logic, into helpers as well. They appear only once, though, so extracting them would not remove any duplication. They stay as they are.

A test should build the figure once in single-position mode and once in two-position mode. For each child it should compare names, numbers, step values, Y location, first-step prompts, assessment count and order, and the final contents of Lines with the current behaviour. Calling CreateFigure twice in a row should not duplicate children, lines or assessments. Switching from two positions back to one should still drop child 2. The calculations should produce the same assessment values, labels and images for a figure with and without second-figure lines.

@@ -169,104 +169,33 @@
             //Fill figure and lines
             CoordinatePlain = enmCoordinatePlain.XZ;
 
-            // Clearing first keeps the AddRange calls below from stacking lines left over from an
-            // earlier call.
+            // Clearing first keeps the children's lines added below from stacking on lines left
+            // over from an earlier call.
             Lines.Clear();
-            CFigure lineFig = lstChildFigures.FirstOrDefault(f => f.FigureNumber == 1);
-
-            if (lineFig == null)
-            {
-                // A child is created only when no child with number 1 exists yet, and it is stored
-                // in lstChildFigures for later calls and calculations.
-                lineFig = new CFigCalsariaAngleSCSLines(this.ParentMeasurement);
-                lstChildFigures.Add(lineFig);
-            }
+            CFigure lineFig = GetOrAddLineFigure(1);
            
             lineFig.FigureName = "L1 -> L2";
             lineFig.FigureNumber = 1;
-            // All settings are copied into the child before its CreateFigure, because the child
-            // builds its lines from them.
-            lineFig.IsAbsolute = IsAbsolute;
-            lineFig.ParentFigure = this;
-            lineFig.BaseFigure = enmBaseFigures.SquarenessCalsariaScsAngle;
-            lineFig.VersionKey = 3;
-            lineFig.ObjectLength = ObjectLength;
-            lineFig.ObjectWidth = ObjectWidth;
-            lineFig.ObjectHeight = ObjectHeight;
-
-            lineFig.StepCountX = StepCountX;
-            lineFig.StepCountZ = StepCountZ;
-
-            lineFig.StepDistanceX = StepDistanceX;
-            lineFig.StepDistanceZ = StepDistanceZ;
-
-            lineFig.CreateFigure();
-            // The child's CreateFigure has to run first: First() throws on an empty Lines or Steps
-            // sequence. The first step of the first line carries the prompt for the L1 to L2
-            // measurement.
-            lineFig.Lines.First().Steps.First().UserAction = enmUserAction.MeasureL1ToL2;
-
-            // Assessments are cleared before the three below are added, so rebuilding does not
-            // duplicate them.
-            lineFig.Assessments.Clear();
-
-            var assStraightnessX = new CAssessment("[%straightness%]", enmAssessmentType.Straightness, enmMeasurementDirection.PosX, Resources.img_result_straightness_x) { ParentFigure = lineFig };
-            var assStraightnessZ = new CAssessment("[%straightness%]", enmAssessmentType.Straightness, enmMeasurementDirection.PosZ, Resources.img_result_straightness_z) { ParentFigure = lineFig };
-            var assSquareness = new CAssessment("[%squareness%]", enmAssessmentType.Squareness, enmMeasurementDirection.Unknown ,Resources.img_result_squareness) { ParentFigure = lineFig };
-            lineFig.Assessments.Add(assStraightnessX);
-            lineFig.Assessments.Add(assStraightnessZ);
-            lineFig.Assessments.Add(assSquareness);
-
-            // The child's lines become part of this figure's Lines, and the child figure keeps
-            // them as well.
-            Lines.AddRange(lineFig.Lines);
+            // Child 1 measures L1 to L2 with this figure's own step layout and keeps its location.
+            BuildLineFigure(lineFig, null, StepCountX, StepDistanceX, StepCountZ, StepDistanceZ, enmUserAction.MeasureL1ToL2);
 
             // The two-position mode adds a second child that measures the angle the other way
             // round.
             if (ChangeOfLocation == enmAngleCalsariaSCSChangeOfLocation.AngleSCS_2_MeasuringPositions)
             {
-                lineFig = lstChildFigures.FirstOrDefault(f => f.FigureNumber == 2);
-                if (lineFig == null)
-                {
-                    lineFig = new CFigCalsariaAngleSCSLines(this.ParentMeasurement);
-                    lstChildFigures.Add(lineFig);
-                }
+                lineFig = GetOrAddLineFigure(2);
                 lineFig.FigureName = "L2 -> L1";
                 lineFig.FigureNumber = 2;
-                lineFig.IsAbsolute = IsAbsolute;
-                lineFig.ParentFigure = this;
-                lineFig.BaseFigure = enmBaseFigures.SquarenessCalsariaScsAngle;
-                lineFig.VersionKey = 3;
                 // Offsets the second child along Y by the longer leg. For example, X with 10 steps
                 // of 50 gives 500 and Z with 8 steps of 100 gives 800, so Y becomes 800.
-                lineFig.ObjectLocation.Y = Math.Max((double)StepCountX * StepDistanceX, StepCountZ * StepDistanceZ);
-                lineFig.ObjectLength = ObjectLength;
-                lineFig.ObjectWidth = ObjectWidth;
-                lineFig.ObjectHeight = ObjectHeight;
-
                 // The step counts and distances of X and Z are swapped for the second position.
                 // With the example above, child 2 gets X = 8 steps of 100 and Z = 10 steps of 50.
-                lineFig.StepCountX = StepCountZ;
-                lineFig.StepCountZ = StepCountX;
-
-                lineFig.StepDistanceX = StepDistanceZ;
-                lineFig.StepDistanceZ = StepDistanceX;
-
-                lineFig.CreateFigure();
-                // The first step of the second child prompts for placing the angle on its height
-                // side before measuring L2 to L1.
-                lineFig.Lines.First().Steps.First().UserAction = enmUserAction.PlaceAngleOnItsHeightSideAndMeasureL2ToL1;
-
-                lineFig.Assessments.Clear();
-
-                assStraightnessX = new CAssessment("[%straightness%]", enmAssessmentType.Straightness, enmMeasurementDirection.PosX, Resources.img_result_straightness_x) { ParentFigure = lineFig };
-                assStraightnessZ = new CAssessment("[%straightness%]", enmAssessmentType.Straightness, enmMeasurementDirection.PosZ, Resources.img_result_straightness_z) { ParentFigure = lineFig };
-                assSquareness = new CAssessment("[%squareness%]", enmAssessmentType.Squareness, enmMeasurementDirection.Unknown, Resources.img_result_squareness) { ParentFigure = lineFig };
-                lineFig.Assessments.Add(assStraightnessX);
-                lineFig.Assessments.Add(assStraightnessZ);
-                lineFig.Assessments.Add(assSquareness);
-
-                Lines.AddRange(lineFig.Lines);
+                // Its first step prompts for placing the angle on its height side before
+                // measuring L2 to L1.
+                BuildLineFigure(lineFig,
+                    Math.Max((double)StepCountX * StepDistanceX, StepCountZ * StepDistanceZ),
+                    StepCountZ, StepDistanceZ, StepCountX, StepDistanceX,
+                    enmUserAction.PlaceAngleOnItsHeightSideAndMeasureL2ToL1);
             }
             else
             {
@@ -292,30 +221,109 @@
         }
 
         /// <summary>
-        /// calculates squareness of new figure for the SCS Angle
-        /// </summary>
-        /// <param name="objAssessment"></param>
-        public override void CalculateSquareness(CAssessment objAssessment)
-        {
-            // Without any child of the SCS-lines figure type, the inherited squareness calculation
-            // is used instead.
+        /// Returns the child figure with the given number. A child is created only when no child
+        /// with that number exists yet, and it is stored in lstChildFigures for later calls and
+        /// calculations.
+        /// </summary>
+        /// <param name="figureNumber">number the child is looked up by</param>
+        private CFigure GetOrAddLineFigure(int figureNumber)
+        {
+            CFigure lineFig = lstChildFigures.FirstOrDefault(f => f.FigureNumber == figureNumber);
+
+            if (lineFig == null)
+            {
+                lineFig = new CFigCalsariaAngleSCSLines(this.ParentMeasurement);
+                lstChildFigures.Add(lineFig);
+            }
+            return lineFig;
+        }
+
+        /// <summary>
+        /// Copies this figure's settings into a child line figure, builds it, sets the prompt on
+        /// its first step, rebuilds its assessments and adds its lines to Lines.
+        /// </summary>
+        /// <param name="lineFig">child whose name and number are already set</param>
+        /// <param name="dblLocationY">Y offset of the child, or null to leave its location unchanged</param>
+        /// <param name="stepCountX">step count the child uses along X</param>
+        /// <param name="stepDistanceX">step distance the child uses along X</param>
+        /// <param name="stepCountZ">step count the child uses along Z</param>
+        /// <param name="stepDistanceZ">step distance the child uses along Z</param>
+        /// <param name="firstStepAction">prompt of the first step of the child's first line</param>
+        private void BuildLineFigure(CFigure lineFig, double? dblLocationY, short stepCountX, double stepDistanceX, short stepCountZ, double stepDistanceZ, enmUserAction firstStepAction)
+        {
+            // All settings are copied into the child before its CreateFigure, because the child
+            // builds its lines from them.
+            lineFig.IsAbsolute = IsAbsolute;
+            lineFig.ParentFigure = this;
+            lineFig.BaseFigure = enmBaseFigures.SquarenessCalsariaScsAngle;
+            lineFig.VersionKey = 3;
+            if (dblLocationY.HasValue)
+                lineFig.ObjectLocation.Y = dblLocationY.Value;
+            lineFig.ObjectLength = ObjectLength;
+            lineFig.ObjectWidth = ObjectWidth;
+            lineFig.ObjectHeight = ObjectHeight;
+
+            lineFig.StepCountX = stepCountX;
+            lineFig.StepCountZ = stepCountZ;
+
+            lineFig.StepDistanceX = stepDistanceX;
+            lineFig.StepDistanceZ = stepDistanceZ;
+
+            lineFig.CreateFigure();
+            // The child's CreateFigure has to run first: First() throws on an empty Lines or Steps
+            // sequence. The first step of the first line carries the prompt for the measurement.
+            lineFig.Lines.First().Steps.First().UserAction = firstStepAction;
+
+            // Assessments are cleared before the three below are added, so rebuilding does not
+            // duplicate them.
+            lineFig.Assessments.Clear();
+
+            var assStraightnessX = new CAssessment("[%straightness%]", enmAssessmentType.Straightness, enmMeasurementDirection.PosX, Resources.img_result_straightness_x) { ParentFigure = lineFig };
+            var assStraightnessZ = new CAssessment("[%straightness%]", enmAssessmentType.Straightness, enmMeasurementDirection.PosZ, Resources.img_result_straightness_z) { ParentFigure = lineFig };
+            var assSquareness = new CAssessment("[%squareness%]", enmAssessmentType.Squareness, enmMeasurementDirection.Unknown, Resources.img_result_squareness) { ParentFigure = lineFig };
+            lineFig.Assessments.Add(assStraightnessX);
+            lineFig.Assessments.Add(assStraightnessZ);
+            lineFig.Assessments.Add(assSquareness);
+
+            // The child's lines become part of this figure's Lines, and the child figure keeps
+            // them as well.
+            Lines.AddRange(lineFig.Lines);
+        }
+
+        /// <summary>
+        /// Returns the children that match this figure's first/second-figure state: the children
+        /// of a first figure when none of this figure's lines is a second-figure line, otherwise
+        /// the children of a second figure.
+        /// </summary>
+        private List<CFigure> GetMatchingChildFigures()
+        {
             List<CFigure> lstFigs = new List<CFigure>();
-            lstFigs.AddRange(lstChildFigures);
-
-            if (lstFigs.Where(p => p.FigureType == enmFigureType.AngleCalsariaSCSLines).Count() == 0)
-            {
-                base.CalculateSquareness(objAssessment);
-                return;
-            }
-
-            // Children are filtered on whether any line of this figure is a second-figure line.
-            // For children attached in CreateFigure, ParentFigure is this figure, so those
-            // children are either all kept or all dropped.
-            lstFigs.Clear();
+            //depending on angle_reference and direction reference we know which line to use as the reference line
             if (lstLines.Find(l => l.IsSecondFigureLine) == null)
                 lstFigs.AddRange(lstChildFigures.Where(p => p.ParentFigure.IsSecondFigure == false).ToList());
             else
                 lstFigs.AddRange(lstChildFigures.Where(p => p.ParentFigure.IsSecondFigure == true).ToList());
+            return lstFigs;
+        }
+
+        /// <summary>
+        /// calculates squareness of new figure for the SCS Angle
+        /// </summary>
+        /// <param name="objAssessment"></param>
+        public override void CalculateSquareness(CAssessment objAssessment)
+        {
+            // Without any child of the SCS-lines figure type, the inherited squareness calculation
+            // is used instead.
+            if (!lstChildFigures.Any(p => p.FigureType == enmFigureType.AngleCalsariaSCSLines))
+            {
+                base.CalculateSquareness(objAssessment);
+                return;
+            }
+
+            // Children are filtered on whether any line of this figure is a second-figure line.
+            // For children attached in CreateFigure, ParentFigure is this figure, so those
+            // children are either all kept or all dropped.
+            List<CFigure> lstFigs = GetMatchingChildFigures();
 
             foreach (CFigure childFig in lstFigs)
             {
@@ -411,12 +419,7 @@
         {
             // Children are selected the same way as in CalculateSquareness, using the
             // second-figure state of this figure's lines.
-            List<CFigure> lstFigs = new List<CFigure>();
-            //depending on angle_reference and direction reference we know which line to use as the reference line
-            if (lstLines.Find(l => l.IsSecondFigureLine) == null)
-                lstFigs.AddRange(lstChildFigures.Where(p => p.ParentFigure.IsSecondFigure == false).ToList());
-            else
-                lstFigs.AddRange(lstChildFigures.Where(p => p.ParentFigure.IsSecondFigure == true).ToList());
+            List<CFigure> lstFigs = GetMatchingChildFigures();
 
             // The inherited calculation is used only when no child matches the filter.
             if (lstFigs.Count() == 0)
@@ -468,12 +471,7 @@
         /// </summary>
         protected override void CalculateStraightnessZ(CAssessment objAssessment)
         {
-            List<CFigure> lstFigs = new List<CFigure>();
-            //depending on angle_reference and direction reference we know which line to use as the reference line
-            if (lstLines.Find(l => l.IsSecondFigureLine) == null)
-                lstFigs.AddRange(lstChildFigures.Where(p => p.ParentFigure.IsSecondFigure == false).ToList());
-            else
-                lstFigs.AddRange(lstChildFigures.Where(p => p.ParentFigure.IsSecondFigure == true).ToList());
+            List<CFigure> lstFigs = GetMatchingChildFigures();
 
             if (lstFigs.Count() == 0)
             {
